External-name records can be built as OLE or DDE links with advise, picture, icon and OLE choices, but almost none of that can be read back. Only `IsDdeLink` decodes anything from the option flags. Code that loads a workbook has to mask the raw `OptionFlags` word itself to learn what a link asked for. The bit values are also bare numbers scattered through the factories. Each choice the factories write, plus the clipboard format bits and the built-in bit, should be readable as a plain property. Writing and reading should share one definition of the bits, and the stored bytes should not change.

The record's first word is a set of option flags. `CreateOleLink` builds it from `Advise`, `PreferPic` and `Icon`, adds 0x10, and always ORs in 0x7FE0. `CreateDdeLink` does much the same with an `Ole` choice instead of `Icon`, and it never sets 0x10. On the reading side, the class offers only `OptionFlags`, which is the raw word, and `IsDdeLink`, which tests bit 0x10. So of everything the two link factories encode, only the OLE-versus-DDE distinction can be recovered by name.

This one-sidedness is the gap. When a workbook is loaded, `LoadIntoWorkbook` hands the record to the reference table. The list that holds these records exposes them through a typed indexer, so consumers work with the record type directly. A consumer that wants to know whether a DDE link wanted advise, whether it is really OLE, or whether an OLE link is shown as an icon has to repeat the magic masks 2, 4, 8 and 0x8000 on its own. Those masks then live in two places that nothing ties together.

The second weakness is the numbers themselves. The factories spell out 2, 4, 8, 0x10, 0x7FE0 and 0x8000 inline, and `IsDdeLink` spells 0x0010 again. The comments explain the values, but the single fact "bit 0x10 marks an OLE link" is written three times, in two factories and a getter.

I want one set of named constants for the option bits, with the factories and the getters both built on them. The constants go right after the constructor, so they come before their first use. I name them for the bits rather than for the factory arguments: `OptBuiltIn` is 0x0001, `OptWantAdvise` 0x0002, `OptWantPicture` 0x0004, `OptOle` 0x0008, `OptOleLink` 0x0010, `OptClipboardFormatMask` 0x7FE0 and `OptIcon` 0x8000. They are private `const int`. Int fits the existing expressions, which already OR int literals together and cast to `ushort`, and `OptionFlags` is an int as well.

The new readers are `IsBuiltIn`, `WantAdvise`, `WantPicture`, `IsOle` and `HasIcon`, each a bool that tests one bit through a small private `HasOption(Mask)` helper. There is also `ClipboardFormat`, which masks the word with 0x7FE0 and shifts right by 5 to give the value held in bits 5 to 14. I keep `IsDdeLink` with its current doc comment and meaning, and only swap its literal for `OptOleLink`. Its test stays `(OptionFlags & OptOleLink) == 0`, so it still returns true whenever bit 0x10 is clear, exactly as today.

I considered a single property returning a decoded flags structure. It would need a new type for a handful of bits, and it would fit poorly with the one-property-per-field style the class already uses for `SheetIndexInOtherFile` and `NameLength`. I also considered changing the factories to accept a clipboard format instead of always writing 0x7FE0. That would change what callers can pass and what they get, and nothing asks for it. So the factories keep their signatures and still set every clipboard format bit. The new getter only reports that value.

The stored bytes must stay identical, because they go into saved files. Each factory expression keeps the same operands, now named. Take `CreateOleLink` with Advise and Icon true and PreferPic false. Today it computes 2 | 0x10 | 0x7FE0 | 0x8000 = 0xFFF2. After the change it computes `OptWantAdvise | OptOleLink | OptClipboardFormatMask | OptIcon`, which is the same 0xFFF2. Reading that record back, `WantAdvise` is true, `WantPicture` false, `IsOle` false (bit 8 is clear in 0xFFF2), and `HasIcon` true. `IsDdeLink` is false, and `ClipboardFormat` is 0x7FE0 >> 5 = 0x3FF, which is 1023.

A second example is `CreateDdeLink` with only PreferPic true. The word is 4 | 0x7FE0 = 0x7FE4 both today and after the change. `IsDdeLink` is true, `WantPicture` true, `WantAdvise`, `IsOle` and `HasIcon` false, and `ClipboardFormat` again 1023. With Ole also true, the word becomes 0x7FEC and `IsOle` turns true, while `IsDdeLink` stays true because bit 0x10 is still clear. That matches what the factory means: a DDE-style link flagged as OLE, not an OLE link record.

Then there are the records that are not links. `CreateAddin` and `CreateExternName` leave the first two bytes zero, so `OptionFlags` is 0 for both. Every new bool reads false and `ClipboardFormat` reads 0. `IsDdeLink` keeps returning true for them, as it does now. I am not changing that, because telling an add-in name from an external-sheet name depends on the supporting book, not on this record. Records read from files may set any combination of bits. Every getter is a pure mask on the stored word, so none of them can fail on odd values; they just report what is there. The `IsBuiltIn` bit is never set by any factory here, but files can carry it, and exposing it costs one line.

The comments need matching updates. The comment in `CreateOleLink` currently says "Bit 0x10 is always set here" and lists Advise as 2, PreferPic as 4 and Icon as 0x8000. I reword it in terms of the constants and keep the worked example 0xFFF2. The `CreateDdeLink` comment likewise moves to the constant names and keeps its 0x7FE4 example. I also give `OptionFlags` a doc comment pointing at the decoded properties, so a reader knows to use them rather than mask by hand.

Nothing else in the class has to move. `Name`, `NameLength` and `SheetIndexInOtherFile` read other offsets and do not touch the option word. The indexer that returns these records keeps returning the same type, and every existing member keeps its name and result. The new constants and the helper are private, so nothing outside can start to depend on them.

A test should pin the round trip for every factory argument. For each combination of the three bools, `CreateOleLink` followed by the getters must return the same three values plus `IsDdeLink` false, and `CreateDdeLink` must do the same with `IsOle` in place of `HasIcon` and `IsDdeLink` true. The test should also check that `OptionFlags` equals the literal values the old code produced for a few combinations, such as 0xFFF2 and 0x7FE4, to guard the file format. Finally it should check that `ClipboardFormat` is 1023 for both link kinds and 0 for `CreateAddin` and `CreateExternName`, and that all the bools are false for those two.

@@ -15,6 +15,23 @@
         internal TExternNameRecord(int aId, byte[] aData): base(aId, aData)
         {
         }
+
+        #region Option flag bits
+        /// <summary>Bit 0x0001 of the option flags: the name is a built-in name.</summary>
+        private const int OptBuiltIn = 0x0001;
+        /// <summary>Bit 0x0002 of the option flags: the link wants to be advised of changes.</summary>
+        private const int OptWantAdvise = 0x0002;
+        /// <summary>Bit 0x0004 of the option flags: the link prefers a picture.</summary>
+        private const int OptWantPicture = 0x0004;
+        /// <summary>Bit 0x0008 of the option flags: a DDE-style link that is an OLE object.</summary>
+        private const int OptOle = 0x0008;
+        /// <summary>Bit 0x0010 of the option flags: the record is an OLE link. When clear, IsDdeLink is true.</summary>
+        private const int OptOleLink = 0x0010;
+        /// <summary>Bits 5 to 14 of the option flags: the clipboard format.</summary>
+        private const int OptClipboardFormatMask = 0x7FE0;
+        /// <summary>Bit 0x8000 of the option flags: the OLE link is shown as an icon.</summary>
+        private const int OptIcon = 0x8000;
+        #endregion
 
         /// <summary>
         /// Buffer is 10 bytes plus the name: the first six bytes stay zero, the name starts at
@@ -51,10 +68,11 @@
 
 		internal static TExternNameRecord CreateOleLink(string Name, bool Icon, bool Advise, bool PreferPic)
 		{
-			// Bit 0x10 is always set here, so IsDdeLink returns false for these records; Advise
-			// adds 2, PreferPic 4 and Icon 0x8000. Example: Advise and Icon give 0x2 | 0x10 |
+			// OptOleLink (0x10) is always set here, so IsDdeLink returns false for these records;
+			// Advise sets OptWantAdvise (2), PreferPic OptWantPicture (4) and Icon OptIcon (0x8000),
+			// and every clipboard format bit is set. Example: Advise and Icon give 0x2 | 0x10 |
 			// 0x7FE0 | 0x8000 = 0xFFF2.
-			ushort options = (ushort)((Advise? 2:0) | (PreferPic?4:0) | 0x10 | 0x7FE0 | (Icon?0x8000 : 0));
+			ushort options = (ushort)((Advise? OptWantAdvise:0) | (PreferPic?OptWantPicture:0) | OptOleLink | OptClipboardFormatMask | (Icon?OptIcon : 0));
 			
 			TExcelString wxName = new TExcelString(TStrLenLength.is8bits, Name, null, false);
 			// Six header bytes precede the name, and nothing follows it.
@@ -67,9 +85,9 @@
 		
 		internal static TExternNameRecord CreateDdeLink(string Name, bool Ole, bool Advise, bool PreferPic)
 		{
-			// Bit 0x10 is never set, so IsDdeLink returns true; Ole adds 8. Example: only
-			// PreferPic gives 0x4 | 0x7FE0 = 0x7FE4.
-			ushort options = (ushort)((Advise? 2:0) | (PreferPic?4:0) | (Ole?8 : 0) | 0x7FE0);
+			// OptOleLink (0x10) is never set, so IsDdeLink returns true; Ole sets OptOle (8).
+			// Example: only PreferPic gives 0x4 | 0x7FE0 = 0x7FE4.
+			ushort options = (ushort)((Advise? OptWantAdvise:0) | (PreferPic?OptWantPicture:0) | (Ole?OptOle : 0) | OptClipboardFormatMask);
 
 			TExcelString wxName = new TExcelString(TStrLenLength.is8bits, Name, null, false);
 			byte[] buff = new byte[6 + wxName.TotalSize()];
@@ -77,6 +95,10 @@
 			wxName.CopyToPtr(buff, 6);
 			return new TExternNameRecord((int)TBIFFRecord.ExternName, buff);
 		}
+		/// <summary>
+		/// Raw option word at offset 0. Use the decoded properties (IsDdeLink, WantAdvise, WantPicture,
+		/// IsOle, HasIcon, IsBuiltIn, ClipboardFormat) instead of masking it by hand.
+		/// </summary>
 		internal int OptionFlags 
 		{
 			get	{return GetWord(0);}
@@ -87,7 +109,61 @@
 		/// </summary>
 		internal bool IsDdeLink
 		{
-			get {return ((OptionFlags & 0x0010) == 0);}
+			get {return ((OptionFlags & OptOleLink) == 0);}
+		}
+
+		/// <summary>
+		/// True when the name is a built-in name.
+		/// </summary>
+		internal bool IsBuiltIn
+		{
+			get {return HasOption(OptBuiltIn);}
+		}
+
+		/// <summary>
+		/// True when the link asks to be advised of changes (the Advise argument of the link factories).
+		/// </summary>
+		internal bool WantAdvise
+		{
+			get {return HasOption(OptWantAdvise);}
+		}
+
+		/// <summary>
+		/// True when the link prefers a picture (the PreferPic argument of the link factories).
+		/// </summary>
+		internal bool WantPicture
+		{
+			get {return HasOption(OptWantPicture);}
+		}
+
+		/// <summary>
+		/// True when a DDE-style link is an OLE object (the Ole argument of CreateDdeLink).
+		/// </summary>
+		internal bool IsOle
+		{
+			get {return HasOption(OptOle);}
+		}
+
+		/// <summary>
+		/// True when an OLE link is shown as an icon (the Icon argument of CreateOleLink).
+		/// </summary>
+		internal bool HasIcon
+		{
+			get {return HasOption(OptIcon);}
+		}
+
+		/// <summary>
+		/// Clipboard format stored in bits 5 to 14 of the option flags. Both link factories set
+		/// every bit, which reads back as 0x3FF.
+		/// </summary>
+		internal int ClipboardFormat
+		{
+			get {return (OptionFlags & OptClipboardFormatMask) >> 5;}
+		}
+
+		private bool HasOption(int Mask)
+		{
+			return (OptionFlags & Mask) != 0;
 		}
 
         internal int SheetIndexInOtherFile
